Reservation lists cannot combine the filters people need. The list for a registering user can be narrowed by status but not by visit dates, while the date-range lists accept dates but no status. The per-apartment date-range list also fetches every live reservation in the range, for all apartments, and discards most of them afterwards, so its cost grows with the whole community.

Please let the user list take an optional visit-date range, let both date-range lists take an optional status filter, and have the database do the apartment narrowing. Existing calls must return the same rows in the same order.

The lookups here each know only some of the filters. QueryGuestReservationByUserGUID takes a registering user and an optional status array, and has no notion of dates. QueryGuestReservationByDateBetween takes two optional dates and has no notion of status. GetSpecifiedDurationGuestByApartment sits on top of the date query, so it inherits the same gap. Anyone who wants a resident's pending visits from today onward has to fetch a wider list and sift it in memory.

The apartment lookup already does that sifting, and it shows the cost. It calls the date query with no mention of the apartment, gets back every live reservation in the range as a full GuestReservation object, and then keeps those whose _visitApartmentGUID equals the requested GUID. The answer is right, but the work is proportional to the traffic of all apartments rather than the one asked about. With both bounds absent it reads every live reservation there is.

The cause is the way the queries are written. Each combination of optional filters has its own literal call with its own parallel arrays of columns, operators and values. The user query has two branches for one optional filter. The date query has four cases for two optional bounds, selected by a sum: 2 for both, 4 for a lower bound only, 3 for an upper bound only, 5 for neither. Adding an optional status in that style doubles the date query to eight cases, and adding two dates to the user query takes it from two branches to eight as well.

So I want the conditions accumulated instead of enumerated. One private method, QueryLiveReservations, keeps three lists for columns, operators and values, and appends to all three together whenever a filter is present. It always finishes with the IsLive condition and always uses the same sort, arrival date descending and then period, which is what both user branches and all four date cases ask for today. Every optional filter then costs one if block, and the sum trick disappears.

A smaller alternative is to leave the queries alone and filter the new dimensions in memory, as the apartment lookup does now. That would be short, but it spreads the very habit that makes that lookup expensive. Another is to add separate methods for each combination, which leaves callers picking among several near-identical names. Optional trailing parameters suit the existing style better, since the user query already treats status that way, and calls that omit them still compile.

Take an apartment whose GUID is "A-12", with a range of 1 May to 7 May, and suppose 300 live reservations fall in that week, 2 of them for that apartment. Today the sum is 0 + 2, the case for both bounds runs, 300 rows come back, 300 objects are built and 298 are dropped. With the shared query the conditions are the visited apartment, the lower bound, the upper bound and IsLive, so 2 rows come back and 2 objects are built. The caller receives the same two in the same order.

For the new combination, take a user asking for ReservationStatus.Reservation from 3 May at 14:30 with no upper bound. At present there is no way to express it; the closest call returns that user's pending reservations for all dates. Under the new code the conditions are the registering user, the status set, an arrival date of at least 3 May at midnight, and IsLive. A visit on 3 May is included although the time passed in is mid-afternoon, because the bound is cut to its date.

That truncation matters and has to carry over exactly. The present cases pass the .Date part of each bound and compare with GE and LE, so both end days count. I keep both properties in the shared method, which means the user list gets the same meaning of a range as the date lists. A range whose start lies after its end simply matches nothing, as it does now.

The sharpest edge case is a null key. The date-range list has no owner, so the shared method needs a way to say that no key applies. If it inferred that from a null value, a null apartment or user GUID would silently widen the result to everybody's reservations. I make the column name the signal instead: no column means no owner condition, while a null value with a column present is still passed on as a condition, as the user query does today.

For the apartment lookup a null GUID deserves its own answer. Today the comparison is against null, which is false for any stored GUID, so the result is empty. Sending a null value to the database might behave differently depending on how the session binds it, and I would rather not depend on that. Returning an empty array before querying preserves what callers get.

I also keep the in-memory comparison after the database has narrowed the rows. It is an ordinal, case-sensitive match, whereas the database's equality depends on its collation and may well ignore case. If "a-12" and "A-12" both matched on the server, dropping the final check would let the wrong rows through. It now runs over a handful of rows, so it costs next to nothing and holds the result to the present definition.

On the database side, I use the QueryDataTable form that names the selected columns, because the user query already sends an IN condition over a status array through it on a DbSession. The range conditions go through a sibling form today, including the same column appearing twice for the two bounds. I expect both forms to build their conditions the same way, but that is an inference, so a test with status and both bounds together is the one to write first. An empty status array is passed through as it is in the user query now, and I am not giving it a new meaning.

The two date lookups keep taking an IDBExe and convert it with ToSession, as the date query already does, so no signature changes type. The existing tests call the apartment lookup with both bounds, with only a lower bound and with only an upper bound, and they check the order of the returned GUIDs. Those calls should pass untouched, and they cover three of the four bound combinations that the switch handled by hand.

New tests should pin the combinations: a user list with a status and a lower bound, a date list with a status that excludes one of two rows on the same day, and the apartment list with a status. I would add a row for a second apartment inside the range to prove it stays out, a visit exactly on each end day to prove both are included, and a null apartment GUID returning an empty array. The comments that describe loading the whole range first stop being true, so they change along with the behaviour they describe.

@@ -6,7 +6,8 @@
  * Each changing method begins a transaction on the caller's DbSession, commits at the end, and on
  * any exception rolls back and rethrows. Queries filter on IsLive = 1 and build each object from
  * its DataRow, and QueryGuestReservationByStatus also cancels overdue pending reservations while
- * reading.
+ * reading. The registering-user list and the date-range lists share one query builder, so statuses
+ * and visit dates can be combined there and are applied by the database.
  */
 using System;
 using System.Collections.Generic;
@@ -276,33 +277,67 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Shared query behind the registering-user and date-range lists. A null keyColumn means the
+        /// list has no owner; a null status or bound adds no condition.
+        /// </summary>
+        private static DataTable QueryLiveReservations(DbSession dbSession, string keyColumn, string keyValue, GuestReservation.ReservationStatus[] status, DateTime? fromDate, DateTime? toDate)
+        {
+            List<string> columns = new List<string>();
+            List<DbSession.WhereOp> ops = new List<DbSession.WhereOp>();
+            List<object> values = new List<object>();
+
+            // The column, not the value, decides whether the owner condition applies, so a null
+            // GUID never widens the result to everybody's reservations.
+            if (keyColumn != null)
+            {
+                columns.Add(keyColumn);
+                ops.Add(DbSession.WhereOp.EQ);
+                values.Add(keyValue);
+            }
+            if (status != null)
+            {
+                columns.Add(GuestReservation.COL_10_STATUS);
+                ops.Add(DbSession.WhereOp.IN);
+                values.Add(status);
+            }
+            // Both bounds are inclusive and truncated to midnight, so rows on the to date are
+            // included.
+            if (fromDate.HasValue)
+            {
+                columns.Add(GuestReservation.COL_03_ARRIVEDATE);
+                ops.Add(DbSession.WhereOp.GE);
+                values.Add(fromDate.Value.Date);
+            }
+            if (toDate.HasValue)
+            {
+                columns.Add(GuestReservation.COL_03_ARRIVEDATE);
+                ops.Add(DbSession.WhereOp.LE);
+                values.Add(toDate.Value.Date);
+            }
+            columns.Add(GuestReservation.COL_11_ISLIVE);
+            ops.Add(DbSession.WhereOp.EQ);
+            values.Add(1);
+
+            return dbSession.QueryDataTable(GuestReservation.TABLENAME,
+                new string[] { GuestReservation.COL_ALL },
+                columns.ToArray(),
+                ops.ToArray(),
+                values.ToArray(),
+                new string[] { GuestReservation.COL_03_ARRIVEDATE + " DESC", GuestReservation.COL_04_ARRIVEPEROID });
+        }
+
 
 
         /// <summary>
         /// 依登記者User取得訪客預約
         /// </summary>
-        public static GuestReservation[] QueryGuestReservationByUserGUID(DbSession dbSession, string userguid, GuestReservation.ReservationStatus[] status = null)
-        {
-            DataTable result = null;
-            // Without a status filter, every live reservation registered by this user is returned;
-            // with one, Status must be in the given array. Both branches sort newest arrival date
-            // first, then by period.
-            if (status == null)
-            {
-                result = dbSession.QueryDataTable(GuestReservation.TABLENAME,
-                new string[] { GuestReservation.COL_05_REGISTUSER, GuestReservation.COL_11_ISLIVE },
-                new object[] { userguid, 1 },
-                new string[] { GuestReservation.COL_03_ARRIVEDATE + " DESC", GuestReservation.COL_04_ARRIVEPEROID });
-            }
-            else
-            {
-                result = dbSession.QueryDataTable(GuestReservation.TABLENAME,
-                new string[] { GuestReservation.COL_ALL },
-                new string[] { GuestReservation.COL_05_REGISTUSER, GuestReservation.COL_10_STATUS, GuestReservation.COL_11_ISLIVE },
-                new DbSession.WhereOp[] { DbSession.WhereOp.EQ, DbSession.WhereOp.IN, DbSession.WhereOp.EQ },
-                new object[] { userguid, status, 1 },
-                new string[] { GuestReservation.COL_03_ARRIVEDATE + " DESC", GuestReservation.COL_04_ARRIVEPEROID });
-            }
+        public static GuestReservation[] QueryGuestReservationByUserGUID(DbSession dbSession, string userguid, GuestReservation.ReservationStatus[] status = null, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // Without any filter, every live reservation registered by this user is returned. A
+            // status array and either date bound each narrow that further. Sorted newest arrival
+            // date first, then by period.
+            DataTable result = QueryLiveReservations(dbSession, GuestReservation.COL_05_REGISTUSER, userguid, status, fromDate, toDate);
 
             List<GuestReservation> output = new List<GuestReservation>();
             foreach (DataRow row in result.Rows)
@@ -378,57 +413,11 @@
         }
 
 
-        public static GuestReservation[] QueryGuestReservationByDateBetween(IDBExe dbExe, DateTime? fromDate, DateTime? toDate)
-        {
-            // Encodes which bounds are present as a sum. fromDate adds 0 when present and 1 when
-            // absent, and toDate adds 2 when present and 4 when absent. This gives 2 for both, 4
-            // for from only, 3 for to only and 5 for neither, so each case below matches one
-            // combination.
-            int a = fromDate.HasValue ? 0 : 1;
-            int b = toDate.HasValue ? 2 : 4;
-
-            DataTable result = null;
-            switch (a + b)
-            {
-                // Both bounds are inclusive and truncated to midnight, so rows on the to date are
-                // included.
-                case 2:
-                    DateTime date1 = fromDate.Value;
-                    DateTime date2 = toDate.Value;
-                    result = dbExe.ToSession().QueryDataTable(TABLENAME,
-                        new string[] { GuestReservation.COL_03_ARRIVEDATE, GuestReservation.COL_03_ARRIVEDATE, GuestReservation.COL_11_ISLIVE },
-                        new DbSession.WhereOp[] { DbSession.WhereOp.GE, DbSession.WhereOp.LE, DbSession.WhereOp.EQ },
-                        new object[] { date1.Date, date2.Date, 1 },
-                        new string[] { GuestReservation.COL_03_ARRIVEDATE + " DESC", GuestReservation.COL_04_ARRIVEPEROID });
-                    break;
-
-                case 4:
-                    DateTime date3 = fromDate.Value;
-                    result = dbExe.ToSession().QueryDataTable(TABLENAME,
-                        new string[] { GuestReservation.COL_03_ARRIVEDATE, GuestReservation.COL_11_ISLIVE },
-                        new DbSession.WhereOp[] { DbSession.WhereOp.GE, DbSession.WhereOp.EQ },
-                        new object[] { date3.Date, 1 },
-                        new string[] { GuestReservation.COL_03_ARRIVEDATE + " DESC", GuestReservation.COL_04_ARRIVEPEROID });
-                    break;
-
-                case 3:
-                    DateTime date4 = toDate.Value;
-                    result = dbExe.ToSession().QueryDataTable(TABLENAME,
-                        new string[] { GuestReservation.COL_03_ARRIVEDATE, GuestReservation.COL_11_ISLIVE },
-                        new DbSession.WhereOp[] { DbSession.WhereOp.LE, DbSession.WhereOp.EQ },
-                        new object[] { date4.Date, 1 },
-                        new string[] { GuestReservation.COL_03_ARRIVEDATE + " DESC", GuestReservation.COL_04_ARRIVEPEROID });
-                    break;
-
-                // With no bounds, every live reservation is returned.
-                case 5:
-                    result = dbExe.ToSession().QueryDataTable(TABLENAME,
-                        new string[] { GuestReservation.COL_11_ISLIVE },
-                        new DbSession.WhereOp[] { DbSession.WhereOp.EQ },
-                        new object[] { 1 },
-                        new string[] { GuestReservation.COL_03_ARRIVEDATE + " DESC", GuestReservation.COL_04_ARRIVEPEROID });
-                    break;
-            }
+        public static GuestReservation[] QueryGuestReservationByDateBetween(IDBExe dbExe, DateTime? fromDate, DateTime? toDate, GuestReservation.ReservationStatus[] status = null)
+        {
+            // A missing bound leaves that side open. With no bounds and no status, every live
+            // reservation is returned.
+            DataTable result = QueryLiveReservations(dbExe.ToSession(), null, null, status, fromDate, toDate);
 
 
             List<GuestReservation> output = new List<GuestReservation>();
@@ -441,12 +430,20 @@
 
 
         /// <summary>
-        /// Loads the whole date range first, then keeps only rows whose visited apartment equals
-        /// apartmentGuid under an ordinal, case-sensitive comparison. The query's order is kept.
-        /// </summary>
-        public static GuestReservation[] GetSpecifiedDurationGuestByApartment(IDBExe dbExe, string apartmentGuid, DateTime? fromDate, DateTime? toDate)
-        {
-            GuestReservation[] reservationArray = GuestReservation.QueryGuestReservationByDateBetween(dbExe, fromDate, toDate);
+        /// Lets the database narrow by visited apartment, date range and optional status, then keeps
+        /// only rows whose visited apartment equals apartmentGuid under an ordinal, case-sensitive
+        /// comparison, whatever the database collation. The query's order is kept.
+        /// </summary>
+        public static GuestReservation[] GetSpecifiedDurationGuestByApartment(IDBExe dbExe, string apartmentGuid, DateTime? fromDate, DateTime? toDate, GuestReservation.ReservationStatus[] status = null)
+        {
+            // A null GUID matches no reservation.
+            if (apartmentGuid == null)
+            {
+                return new GuestReservation[0];
+            }
+
+            DataTable result = QueryLiveReservations(dbExe.ToSession(), GuestReservation.COL_08_VISITAPARTMENTGUID, apartmentGuid, status, fromDate, toDate);
+            GuestReservation[] reservationArray = result.Rows.Cast<DataRow>().Select(row => new GuestReservation(row)).ToArray();
 
             IEnumerable<GuestReservation> results = from obj in reservationArray
                                                     where obj._visitApartmentGUID.Equals(apartmentGuid)
